The warehouse transfer type listing can be narrowed by company and code only. Anyone who wants just the active types, or just the inactive ones, has to fetch every row and sift through tven_activo afterwards. Please offer a second listing, callable as getListarttipo_transferencia_almacen_por_activo, that takes the same two string filters plus an integer state and returns only the matching types. A database NULL in tven_activo should count as 0, just as it already does in the returned entities. The existing two-argument listing must keep returning what it returns today, including null when zero records are reported.

The listing takes two strings, pStrtven_empresa and pStrtven_codigo, and turns every row the reader delivers into an entity. The state of each type is read last, into item.tven_activo, and nothing in the loop looks at it before items.Add(item) runs. A caller interested only in active types therefore receives the inactive ones too and has to discard them. That is easy to forget, and it also spreads knowledge of how the column behaves into places that should not need it.

The behaviour worth centralising is the treatment of NULL. Today a database NULL becomes 0, because Convert.ToInt32(null) yields 0, so the entity cannot tell a NULL from a stored 0. A state filter has to agree with that: if asking for 0 left out rows whose entities would show 0, the two listings would contradict each other. I want the comparison to use the very number that ends up in the entity, computed once per row.

The filter could go to the stored procedure as a third parameter, which would save transferring rows that are then dropped. But the listing is described as having two optional string filters, and a further parameter would probably need a matching change in the database, which I cannot assume. Comparing while reading needs no such coordination. The cost is that unwanted rows still cross the connection, which is probably acceptable for a catalogue of transfer types, though its real size still has to be checked.

Copying the whole reading method for the second listing would be the quickest route, but then the connection handling and the column mapping would exist twice and could drift apart. Instead I move the body into one private routine that takes an int? for the state. The existing method passes null, meaning no restriction, and the new method passes its integer. The routine can be static, since it needs nothing from the instance. Keeping the wanted state as a plain int in the public method means a caller cannot ask for an unrestricted list by accident; the old method already does that job.

Take three rows whose tven_activo values are 1, 0 and NULL. The present code gives three entities holding 1, 0 and 0, and the two-argument call still gives exactly those, in the same order, because a null state never causes a row to be skipped. Through the new method, asking for 1 gives one entity, and asking for 0 gives two, the stored 0 and the NULL. Asking for 2 gives an empty list, since every row is passed over.

Empty and null results need care. The present method returns null when the reader reports zero records affected and a list otherwise. The shared routine keeps that distinction, so the new method returns null in the same circumstance, while a state that matches nothing produces an empty list. I prefer saying so in the method's summary to turning one into the other, because the two listings should be read by the same rules.

Inside the loop, the state has to be known before the entity is built, so the conversion moves ahead of the string columns and the entity is created only for rows that are kept. The remark about NULL moves with the conversion, since that is where it now applies. If a value cannot be converted to an integer, the call still fails as it does now; the filter does not hide bad data. The opening description and the summaries also have to change, because they speak of a single method that copies every row.

The business layer constructs this class and calls getListarttipo_transferencia_almacen with two strings, and that call compiles and behaves as before. If other code reaches the class through an abstraction, the new listing probably has to be declared there separately, which remains to be checked. Tests should pin down the 1, 0, NULL case through both methods, the empty list for an unmatched state, and the string filters being passed on together with the state.

@@ -1,8 +1,9 @@
 /*
  * Reads the output of SPU_LISTAR_ttipo_transferencia_almacen into ENT_ttipo_transferencia_almacen
- * objects, with two optional string filters. The method opens its own connection, sends absent
- * filters as NULL, and looks up five column ordinals once. Each row is copied through a reused
- * value array into a new entity. No data is shared across calls.
+ * objects, with two optional string filters and, in a second listing, a filter on tven_activo.
+ * Both listings share one routine that opens its own connection, sends absent string filters as
+ * NULL, and looks up five column ordinals once. Each row is read into a reused value array, and
+ * each row that is kept is copied into a new entity. No data is shared across calls.
  */
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -18,9 +19,28 @@
     {
         /// <summary>
         /// Returns null when the reader reports zero records affected, and otherwise a list with
-        /// one entity per row. The using declaration disposes the connection on every exit path.
+        /// one entity per row, whatever its tven_activo holds.
         /// </summary>
         public List<ENT_ttipo_transferencia_almacen> getListarttipo_transferencia_almacen(string pStrtven_empresa, string pStrtven_codigo)
+        {
+            return leerttipo_transferencia_almacen(pStrtven_empresa, pStrtven_codigo, null);
+        }
+
+        /// <summary>
+        /// Lists only the rows whose tven_activo equals pInttven_activo; a database NULL counts
+        /// as 0, as it does in the entity. The list is empty when no row matches, and the result
+        /// is null when the reader reports zero records affected.
+        /// </summary>
+        public List<ENT_ttipo_transferencia_almacen> getListarttipo_transferencia_almacen_por_activo(string pStrtven_empresa, string pStrtven_codigo, int pInttven_activo)
+        {
+            return leerttipo_transferencia_almacen(pStrtven_empresa, pStrtven_codigo, pInttven_activo);
+        }
+
+        /// <summary>
+        /// Runs the procedure and reads its rows for both listings; a null pInttven_activo keeps
+        /// every row. The using declaration disposes the connection on every exit path.
+        /// </summary>
+        private static List<ENT_ttipo_transferencia_almacen> leerttipo_transferencia_almacen(string pStrtven_empresa, string pStrtven_codigo, int? pInttven_activo)
         {
             using SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
             connection.Open();
@@ -53,15 +73,20 @@
                     items = new List<ENT_ttipo_transferencia_almacen>();
                     while (reader.Read())
                     {
+                        reader.GetValues(values);
+                        // A database NULL becomes 0, because Convert.ToInt32(null) yields 0; the
+                        // filter and the entity therefore treat NULL and a stored 0 alike.
+                        int tven_activo = Convert.IsDBNull(values[tven_activoOrdinal]) ? Convert.ToInt32(null) : Convert.ToInt32(values[tven_activoOrdinal]);
+                        if (pInttven_activo.HasValue && tven_activo != pInttven_activo.Value)
+                        {
+                            continue;
+                        }
                         ENT_ttipo_transferencia_almacen item = new ENT_ttipo_transferencia_almacen();
-                        reader.GetValues(values);
                         item.tven_empresa = Convert.IsDBNull(values[tven_empresaOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[tven_empresaOrdinal]);
                         item.tven_codigo = Convert.IsDBNull(values[tven_codigoOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[tven_codigoOrdinal]);
                         item.tven_sigla = Convert.IsDBNull(values[tven_siglaOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[tven_siglaOrdinal]);
                         item.tven_descripcion = Convert.IsDBNull(values[tven_descripcionOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[tven_descripcionOrdinal]);
-                        // tven_activo maps a database NULL to 0, because Convert.ToInt32(null)
-                        // yields 0; the property is therefore 0 for both NULL and a stored 0.
-                        item.tven_activo = new int?(Convert.IsDBNull(values[tven_activoOrdinal]) ? Convert.ToInt32(null) : Convert.ToInt32(values[tven_activoOrdinal]));
+                        item.tven_activo = new int?(tven_activo);
                         items.Add(item);
                     }
                 }
